A parsed timing reply exposes its reference, received and send times, but nothing turns them into what a caller wants from the exchange: how long the round trip took on the network and how far the remote clock is from the local one. Each caller has to repeat the arithmetic, and it is easy to get signs or the halving wrong. Timing packets should compute both values from the reply plus the local arrival time. They should also say whether a packet is a reply at all, so a plain request is never mistaken for one.

The class reads and writes the 32-byte timing layout and stores three time fields. On a reply, `mReferenceTime` is the time the original request left, `mReceivedTime` is when the remote side received it, and `mSendTime` is when the remote side sent the reply. The class exposes them only as raw `RtpTimeField` properties. On the server side, the connection already reads `ReferenceTime.Time`, `ReceivedTime.Time` and `SentTime.Time` as `TimeSpan` values, presumably to do this calculation itself. The packet is where the meaning of the three fields is defined, so it is also the natural place for the calculation.

Together with the local arrival time, the three fields give the four timestamps of the usual two-way time exchange. Call them T1 (reference), T2 (received), T3 (send) and T4 (arrival). The round-trip delay is the time the request spent away, minus the time the remote side held it: (T4 − T1) − (T3 − T2). The clock offset is the mean of the two one-way differences: ((T2 − T1) + (T3 − T4)) / 2. A positive offset means the remote clock is ahead of ours.

The arrival time must be a parameter. The packet does not know when it arrived, and its own fields hold only remote and echoed values. So I add two methods, `RoundTripDelay(RtpTimeField arrivalTime)` and `ClockOffset(RtpTimeField arrivalTime)`, each returning a `TimeSpan`. I build them on the `Time` conversion the callers already use and do not touch `Integer` and `Fraction` directly. This keeps the fixed-point interpretation in one place, inside `RtpTimeField`, and avoids a second copy of the fraction scaling that could drift from the first.

`TimeSpan` supports subtraction, but dividing by two is safest through ticks: `TimeSpan.FromTicks((outbound.Ticks + inbound.Ticks) / 2)`. Integer division truncates toward zero, so the offset can lose half a tick (50 ns). That is far below the resolution the protocol's fraction field is likely to matter at.

Not every `TimingPacket` is a reply. The public constructor sets only the send time. Its own comment says `mTimestamp` stays 0 and the reference and received times keep their default values. Running the formulas on such a request would return plausible-looking nonsense built from zero fields. I add a read-only `IsReply` property that is true when the received time is non-zero in either word. Both methods check it and throw `InvalidOperationException` otherwise.

I considered two alternatives. Returning `TimeSpan.Zero` would be indistinguishable from a genuinely perfect exchange. The file's other failure style, returning null, does not fit a `TimeSpan` result. Throwing marks a programming mistake, while `IsReply` lets careful callers check first.

The received time was the right field to test. A relay like the one in the client listener sets `ReferenceTime` from the request's send time, then sets `ReceivedTime` and `SentTime` to now. A real reply therefore always carries a non-zero received time. A fresh request leaves it at its default, which `IsReply` treats as the zero case. The reference time alone would be a weaker test, because a caller may set it on a request through the property. One edge case remains: a remote side whose clock reads exactly zero in both words would be treated as a request. That cannot happen with a real wall clock, so I accept it. I also update the public constructor's comment to say that such a fresh packet is not a reply and that the calculations refuse it. The file header comment gets a sentence about the new capability.

Take an example reply with T1 = 10.000 s, T2 = 10.520 s, T3 = 10.530 s, and arrival T4 = 10.050 s. Today a caller gets the three fields and must do the arithmetic. With the new methods, `RoundTripDelay` gives (10.050 − 10.000) − (10.530 − 10.520) = 0.050 − 0.010 = 0.040 s. `ClockOffset` gives ((10.520 − 10.000) + (10.530 − 10.050)) / 2 = (0.520 + 0.480) / 2 = 0.500 s, meaning the remote clock is half a second ahead. For a request built with `new TimingPacket(header, sentTime)`, `IsReply` is false and either method throws, instead of returning something like (T4 − 0) − (sentTime − 0).

Nothing existing changes. The layout, `PacketData`, `PacketFromData`'s null return for wrong lengths, and the three properties behave as before, so the parsing, relaying and request-building code elsewhere compiles and works unchanged. The parsing constructor still reorders the caller's buffer in place, as its comment says. That is a separate matter and I leave it alone. If the `Time` conversion wraps around at the 32-bit seconds boundary, the differences could jump across that boundary. `Time` is probably a plain seconds-plus-fraction conversion, and that should be checked, but it is not a new risk: the server side already reads these values through `Time`.

A test should pin down the example above. It should build a reply by setting the three properties, including a non-zero received time, and assert the 40 ms delay and 500 ms offset. A second case should use an arrival time that makes the offset negative, so the sign is checked. A third should assert that `IsReply` is false for a packet from the public constructor and that both methods throw `InvalidOperationException` on it. A fourth should round-trip a 32-byte reply through `PacketFromData` and assert that `IsReply` is true.

@@ -2,7 +2,8 @@
  * Models a 32-byte timing packet: the RTP header at the start, then, from offset 4, a 32-bit
  * timestamp and three time fields (reference, received, send), each an integer word and a fraction
  * word. PacketFromData parses a received buffer. The public constructor builds a request carrying
- * only the send time. PacketData writes the same layout back out.
+ * only the send time. PacketData writes the same layout back out. For a reply, RoundTripDelay and
+ * ClockOffset combine the three time fields with the local arrival time.
  */
 using System;
 using System.Text;
@@ -55,7 +56,8 @@
 		{
 			mRTPHeader = header;
 			// mTimestamp stays 0, and the reference and received times keep their default values
-			// until set through the properties.
+			// until set through the properties. With a zero received time the packet is not a
+			// reply, so IsReply is false and the delay and offset calculations refuse it.
 			mSendTime = sentTime;
 		}
 
@@ -115,6 +117,15 @@
 			return new TimingPacket(header, packetData);
 		}
 
+		/// <summary>
+		/// True when the packet carries a received time, i.e. it is a reply to a timing request
+		/// rather than a request built by the public constructor.
+		/// </summary>
+		public Boolean IsReply
+		{
+			get { return mReceivedTime.Integer != 0 || mReceivedTime.Fraction != 0; }
+		}
+
 		public RtpTimeField ReferenceTime
 		{
 			get { return mReferenceTime; }
@@ -134,5 +145,44 @@
 		}
 
 		#endregion
+
+		#region Clock Synchronisation
+
+		/// <summary>
+		/// The network round trip of the exchange this reply completes: the time from the request
+		/// leaving (reference time) to the reply arriving, less the time the remote side held the
+		/// request (send time minus received time).
+		/// </summary>
+		public TimeSpan RoundTripDelay(RtpTimeField arrivalTime)
+		{
+			EnsureReply();
+
+			TimeSpan localElapsed = arrivalTime.Time - mReferenceTime.Time;
+			TimeSpan remoteElapsed = mSendTime.Time - mReceivedTime.Time;
+			return localElapsed - remoteElapsed;
+		}
+
+		/// <summary>
+		/// How far the remote clock is ahead of the local clock, averaged over both legs of the
+		/// exchange. A negative value means the remote clock is behind.
+		/// </summary>
+		public TimeSpan ClockOffset(RtpTimeField arrivalTime)
+		{
+			EnsureReply();
+
+			TimeSpan outbound = mReceivedTime.Time - mReferenceTime.Time;
+			TimeSpan inbound = mSendTime.Time - arrivalTime.Time;
+			return TimeSpan.FromTicks((outbound.Ticks + inbound.Ticks) / 2);
+		}
+
+		private void EnsureReply()
+		{
+			if (!IsReply)
+			{
+				throw new InvalidOperationException("Timing packet is a request and carries no remote times.");
+			}
+		}
+
+		#endregion
 	}
 }
